A URI whose host is an IPv6 address cannot be used: "http://[::1]:8080/plugin" is rejected as having no host name, so systems reachable only over IPv6 are out of reach. Accept an IPv6 address in square brackets, with or without a port, and have Host return it with its brackets so that it can be reused in a URI. Replacing localhost with a bare IPv6 address should also give a URI that parses. A host that starts with a bracket but is not a valid IPv6 address should raise UriFormatException. All other hosts must behave as they do now.

The constructor takes the third slash-separated section and calls Split(':') on it. It then treats more than two pieces, or an empty first piece, as a missing host. That works for a name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is made of colons, so the same test rejects every ordinary one, even when it is written in the bracketed form that URIs define for this purpose.

Take "http://[::1]:8080/plugin". The host section is "[::1]:8080", and splitting it gives four pieces: "[", an empty string, "1]" and "8080". Four is greater than two, so the constructor throws UriFormatException with "Uri does not contain a host name". The message is misleading as well, because the host is present and correctly written. Leaving the port out does not help, since "[::1]" alone still gives three pieces.

ChangeHost has the matching gap from the other side. Its last branch puts the host between "//" and "/" as it stands. With the uri "//localhost/plugin" and the host "fe80::1", it returns "//fe80::1/plugin". The constructor then splits that host section into three pieces and refuses it. So a caller who passes a plain IPv6 address gets back a string that this class itself cannot read. Fixing only the parser would leave that trap in place.

The cause in the constructor is the split, not the check after it. I therefore keep the check and replace only the way the two pieces are produced. A private helper, SplitHostAndPort, returns the result of the same Split(':') when the section does not start with "[". For every host without a leading bracket the array is identical to the present one, so the check gives the same answer. For a bracketed host the helper finds the closing bracket, validates what is inside, and returns one or two elements in the shape the constructor already expects.

Relaxing the check to allow more colons, and taking the last colon as the port separator, would be shorter but wrong. In "2001:db8::1" the last piece could be part of the address or a port, and nothing in the text decides which. The brackets exist to remove that doubt, so an unbracketed IPv6 address in a URI stays rejected. Handing the whole string to System.Uri is also unattractive, because the present parser accepts an empty scheme as in "//host/p" and has its own rules about the number of sections.

Host should keep the brackets. HttpPost passes uri.Host to the request factory, which probably builds a URL from it, and a bare address would be ambiguous there in the same way. The host kept in the State object is also passed to ChangeHost, where "[::1]" can go between the slashes unchanged. I record this choice beside the _host field, because a reader might otherwise expect the bare address.

With the new code, "[::1]:8080" has its closing bracket at index 4, and the text inside is "::1". IPAddress.TryParse accepts that as an InterNetworkV6 address, so the helper returns "[::1]" and "8080". The constructor sees two elements with a non-empty first one and carries on. For "[::1]" nothing follows the bracket, so the array has a single element, exactly as for a host name without a port.

Malformed brackets need a definite answer. A missing closing bracket, empty brackets, or content that is not IPv6, such as "[10.0.0.1]", throws UriFormatException with a message about the IPv6 address. Text after the bracket that does not begin with a colon, as in "[::1]8080", throws "Uri has an invalid format". One result becomes stricter: "[server]" has no colon and passes the host check today, whereas now it is refused. Square brackets are not legal in a host name, so I consider that correct, and the task states it openly.

For ChangeHost I add one branch ahead of the final one. If the host is a bare IPv6 address, it goes in with brackets, so "fe80::1" gives "//[fe80::1]/plugin". The test must not match a host that already has brackets, because IPAddress.TryParse can accept such text and the result would then be "[[::1]]". IsIPv6Address therefore returns false for anything containing "[". A host such as "server:8080" is not an IPv6 address, so it still reaches the last branch and gives the same text as before. The branch for hosts containing "//" comes earlier and is not affected.

I use the platform's address parser instead of a hand-written pattern, because shortened forms and embedded IPv4 tails are easy to get wrong. It does mean that a zone index after a percent sign is accepted or refused as IPAddress.TryParse decides. I add no rule of my own for that. The cost is two using directives, System.Net and System.Net.Sockets, the second one for AddressFamily.

Tests should pin "[::1]" and "[::1]:8080" with Host equal to "[::1]" in both, and the failures for "[::1", "[]", "[server]" and "[::1]8080". They should also confirm that "server:8080" still parses and that "2001:db8::1" without brackets still fails. For ChangeHost, I want a bare address, a bracketed address and an ordinary name, with each result passed back through the constructor. A doubled port such as "[::1]:80:90" reaches the port conversion as "80:90", and it is worth checking that this ends in UriFormatException too.

@@ -2,13 +2,17 @@
  * Parses a slash-separated URI into scheme, host, optional port, a comma-separated plugin list
  * and, if allowed, a comma-separated item list. The parts are found by their positions after
  * splitting, and any bad shape throws UriFormatException. Parsed values are set once in the
- * constructor and exposed read-only. ChangeHost is a separate static text substitution that does
- * not use the parser.
+ * constructor and exposed read-only. A host in square brackets must be an IPv6 address; the colons
+ * inside the brackets belong to the address, not to the port. ChangeHost is a separate static text
+ * substitution that does not use the parser, but it does put brackets around a bare IPv6 address.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 namespace NationalInstruments.SystemApi {
 	internal class SysUri {
         private string _scheme;
+        // An IPv6 address keeps its brackets here, so that the host can go back into a URI as it is.
         private string _host;
         private int _port;
         private string[] _plugins;
@@ -47,8 +51,10 @@
                 if (!string.IsNullOrEmpty(sections[1])) {
                     throw new UriFormatException("Uri has an invalid format");
                 }
-                string[] hostAndPort = sections[2].Split(':');
-                // More than one colon, or nothing before the colon, counts as a missing host.
+                string[] hostAndPort = SplitHostAndPort(sections[2]);
+                // Without brackets, more than one colon, or nothing before the colon, counts as a
+                // missing host. This includes an IPv6 address written without brackets, because its
+                // last group could not be told apart from a port.
                 if (hostAndPort.Length > 2 || string.IsNullOrEmpty(hostAndPort[0])) {
                     throw new UriFormatException("Uri does not contain a host name");
                 }
@@ -81,8 +87,42 @@
         public string[] Plugins { get { return _plugins; } }
         public string[] Items { get { return _items; } }
 
+        // Splits "host:port" at the colon. A host that starts with a bracket ends at the closing
+        // bracket, and only a colon directly after that bracket introduces a port.
+        private static string[] SplitHostAndPort(string section) {
+            if (!section.StartsWith("[", StringComparison.Ordinal)) {
+                return section.Split(':');
+            }
+            int close = section.IndexOf(']');
+            if (close < 0 || !IsIPv6Address(section.Substring(1, close - 1))) {
+                throw new UriFormatException("Uri does not contain a valid IPv6 address");
+            }
+            string host = section.Substring(0, close + 1);
+            string rest = section.Substring(close + 1);
+            if (rest.Length == 0) {
+                return new string[] { host };
+            }
+            if (rest[0] != ':') {
+                throw new UriFormatException("Uri has an invalid format");
+            }
+            return new string[] { host, rest.Substring(1) };
+        }
+
+        // True only for a bare address. IPAddress.TryParse can also accept text that already has
+        // brackets, so such text is ruled out first.
+        private static bool IsIPv6Address(string text) {
+            if (text.Contains("[")) {
+                return false;
+            }
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         // ---------------------------------------------------------------------
 		// public function do replace "localhost" with hostmane and actual uri.
+		// A bare IPv6 address is put in brackets, so that the result can be parsed again.
+		// A host that already has brackets is inserted as it is.
 		// ---------------------------------------------------------------------
 		public static string ChangeHost(string uri, string host) {
 			if (String.IsNullOrEmpty(host)) {
@@ -91,6 +131,9 @@
 			else if (host.Contains("//")) {
 				return uri.Replace("//localhost/", host + "/");
 			}
+			else if (IsIPv6Address(host)) {
+				return uri.Replace("//localhost/", "//[" + host + "]/");
+			}
 			else {
 				return uri.Replace("//localhost/", "//" + host + "/");
 			}
